Working out the target values of a preserved parameter states the same rules several times over. What makes two element values equal is spelled out twice, the fractional bit counts are read and combined in two different ways, and every fatal error text is typed once for the log and again for the exception. Copies like these drift apart easily, and a drift here would carry a wrong value into a firmware update. State each rule once and make the calculation shorter to read. Results, save eligibility, log messages and exceptions must stay exactly as they are.

The calculation that fills _elementValuesForTargetVersion is a chain of small decisions per element, and several of those decisions are written out more than once. None of the copies disagree today, so this is not a bug hunt. My concern is that the next person who adjusts one rule has to notice its twin, and that the noise hides the flow of the loop.

The clearest case is equality. For an unselected element, the loop computes a precision comparison and an Equals result into two long-named locals, then tests that both are false. Further down, the check against the firmware defaults writes the same pair inline, with the array element indexed twice. Both mean one thing: two values are the same if they round to the same fixed-point number or are equal by Equals. I want that sentence to exist as one method, GetAreElementValuesEquivalent, called from both spots.

There is one subtle difference between the copies. The unselected branch evaluates Equals even when the precision comparison already succeeded, while the defaults check stops early. The shared method stops early too. For the boxed numbers these element values probably are, Equals has no side effects, so skipping it cannot change an outcome. I keep the precision comparison first, because its catch block logs a warning and that warning should still appear in the cases where it does now.

The second repetition is the failure path. Four places call Logger.Error with an interpolated text and then throw an InvalidOperationException built from the same text typed again. A small method that logs the message and returns the exception removes the second copy. I have it return the exception instead of throwing, so each site still reads as a throw and the compiler still knows that control does not continue past it.

Two of those four failures also share their lookup. The ship value and the firmware default are both fetched by element index, and a missing entry is fatal in both cases. The texts differ only in how they start, "Values" or "Firmware defaults", so the shared lookup takes that opening as an argument. If index 2 is absent from the supply values, the message is still "Values were not available for element index 2 for" followed by the target definition's name, in the log and in the exception alike.

I considered going further and moving the whole enum translation into its own method. It is tempting, but it touches the save flag, the selection state and both name maps, so it would mean relocating a large block for little gain in duplication. Keeping it in the loop and tidying only what is repeated makes it much easier to confirm that the order of decisions is intact.

Inside that block, the source index is already converted into sourceEnumIndex, yet the Single predicate converts the raw value again for every entry it inspects. Using the local gives the same match. The version condition names the two long LogicalParameterInterfaceVersion paths twice each, so two locals make the rule readable: same family, and target not older than source. The save flag is still cleared before either error can be thrown, and the breaking-change error still takes precedence over the selected-element error.

The loading of the enum maps has a redundant test. enumVal already requires the decoded type to be an enumeration, and the condition then ands the same type check back in with a single ampersand. Two conditional initialisers on enumVal alone say the same thing: both maps are loaded when translation is needed, and both are null otherwise.

For a target array that has grown, the filtered supply values are a lazy query that is walked once by Any and again by the loop. Clearing the save flag inside the loop gives the same answer in one pass. Take 4 source elements, 6 target elements and supply values for indexes 0 to 5. At present Any finds index 4 and clears the flag, then the loop copies 4 and 5. Afterwards the loop clears the flag on reaching 4, harmlessly clears it again at 5, and copies the same two values. If no supply value lies past the source count, neither form touches the flag.

The fixed-point comparison holds the last repetition. It picks the target's bit count or else the source's, only to test for null, and later takes the maximum of both for the actual scaling. The first choice is never used as a precision, which is misleading. Reading each count once, returning false when both are null and scaling by the larger one states the real rule. The null-conditional access on TargetDefinition inside the try can go, since a null definition returns false before that point and Properties is already dereferenced without protection.

With values: take a bit count of 4 on both sides, a source value of 1.03 and a ship value of 1.0. The present lines scale the target to 16 and round 16.48 to 16, so the values match. The new lines use a scale of 16 for both and reach the same 16 and 16. With 1.04 the source gives 16.64, which rounds to 17, so precision says no, Equals says no, and an unselected element takes the ship value and loses save eligibility, before and after alike.

Mixed counts deserve a look as well. With 2 bits in the source and 4 in the target, the maximum is 4 in both versions; with only the source count present, both use that one. The conversions stay inside the try, so an InvalidCastException is still caught, logged as a warning and answered with false. The guard that needs at least one double stays where it is, ahead of the conversions.

Nothing a caller touches moves. The group candidate constructs this class, and neither the constructor nor any public or protected member changes shape; the new methods are private. One thing I still have to check is whether the logger records the calling member, because the four errors would then name the helper instead of the calculation. The texts themselves are the same.

Tests should pin behaviour rather than the helpers. I would cover an unselected element that differs only below the fixed-point resolution, one that differs above it, a grown array with and without supply values past the source count, a renumbered enum name, and a missing enum name in both fatal variants. For the missing-value cases I would assert the full message, since the opening word is now supplied by the call site and a mix-up there would otherwise slip through.

@@ -406,15 +406,11 @@
                 // All of the array values will exist in the source, 
                 // We need to get the elements beyond index Elements count from the target's firmware defaults and add those.
                 var targetOverrides = useFirmwareSupplyValues.Where(kvp => kvp.Key >= SourceDefinition.ElementCount);
-                // Any element taken from the supply values means the source bytes alone no longer
-                // describe the target, so a direct save is ruled out.
-                if (targetOverrides.Any())
-                {
+                foreach (var targetOverride in targetOverrides)
+                {
+                    // Any element taken from the supply values means the source bytes alone no
+                    // longer describe the target, so a direct save is ruled out.
                     _isParameterEligibleForSaveOpcodes = false;
-                }
-
-                foreach (var targetOverride in targetOverrides)
-                {
                     _elementValuesForTargetVersion[targetOverride.Key] = targetOverride.Value;
                 }
             }
@@ -433,13 +429,8 @@
             var enumVal = SourceDefinition.DecodedType == ParameterType.Enumeration && !AreParameterDefinitionsIdentical;
             // Name-to-index maps are only loaded when translation is needed, that is for enums
             // whose definitions are not identical.
-            IReadOnlyDictionary<string, int>? enumValsToIdsInSource = null;
-            IReadOnlyDictionary<string, int>? enumValsToIdsInTarget = null;
-            if ((SourceDefinition.DecodedType == ParameterType.Enumeration) & enumVal)
-            {
-                enumValsToIdsInSource = SourceDefinition.Properties.GetEnumerationValues();
-                enumValsToIdsInTarget = TargetDefinition.Properties.GetEnumerationValues();
-            }
+            IReadOnlyDictionary<string, int>? enumValsToIdsInSource = enumVal ? SourceDefinition.Properties.GetEnumerationValues() : null;
+            IReadOnlyDictionary<string, int>? enumValsToIdsInTarget = enumVal ? TargetDefinition.Properties.GetEnumerationValues() : null;
 
             // Source device has a value for parameter in its device configuration.
             _doTargetValuesMatchFirmwareDefaults = SourceDefinition.ElementCount >= TargetDefinition.ElementCount;
@@ -457,25 +448,25 @@
                     var sourceEnumIndex = Convert.ToInt32(sourceDeviceValueToUse, CultureInfo.InvariantCulture);
                     // Single throws if no source enumeration entry, or more than one, has this
                     // index.
-                    var valueName = enumValsToIdsInSource.Single(x => x.Value == Convert.ToInt32(sourceDeviceValueToUse, CultureInfo.InvariantCulture)).Key;
+                    var valueName = enumValsToIdsInSource.Single(x => x.Value == sourceEnumIndex).Key;
                     // A missing name is fatal within the same LPI family when the target version
                     // is not older, or when the element is selected; otherwise the source index is
                     // kept.
                     if (!enumValsToIdsInTarget.TryGetValue(valueName, out var value))
                     {
                         _isParameterEligibleForSaveOpcodes = false;
-                        if (SourceLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion.AreLpiVersionsTheSameFamily(TargetLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion)
-                            && TargetLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion.CompareTo(SourceLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion) >= 0)
+                        var sourceLpiVersion = SourceLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion;
+                        var targetLpiVersion = TargetLogicalFirmwareMetadata.Definition.LogicalParameterInterfaceVersion;
+                        if (sourceLpiVersion.AreLpiVersionsTheSameFamily(targetLpiVersion)
+                            && targetLpiVersion.CompareTo(sourceLpiVersion) >= 0)
                         {
                             // This is an unacceptable break from prior versions.
-                            Logger.Error($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} has an illegal breaking change, it is missing in the target LPI definition.");
-                            throw new InvalidOperationException($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} has an illegal breaking change, it is missing in the target LPI definition.");
+                            throw LogErrorAndCreateException($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} has an illegal breaking change, it is missing in the target LPI definition.");
                         }
 
                         if (isElementIndexSelectedForPreservation)
                         {
-                            Logger.Error($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} is missing in the target definition and can't be preserved.");
-                            throw new InvalidOperationException($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} is missing in the target definition and can't be preserved.");
+                            throw LogErrorAndCreateException($"Parameter {SourceContext.Name}::{SourceDefinition.Name}'s value {valueName} is missing in the target definition and can't be preserved.");
                         }
                     }
                     else if (value != sourceEnumIndex)
@@ -489,11 +480,7 @@
 
                 // Every source index must have a ship value, because unselected elements fall back
                 // to it.
-                if (!useFirmwareSupplyValues.TryGetValue(sourceDeviceValue.Key, out var targetShipValue))
-                {
-                    Logger.Error($"Values were not available for element index {sourceDeviceValue.Key} for {TargetDefinition.Name}");
-                    throw new InvalidOperationException($"Values were not available for element index {sourceDeviceValue.Key} for {TargetDefinition.Name}");
-                }
+                var targetShipValue = GetRequiredElementValue(useFirmwareSupplyValues, sourceDeviceValue.Key, "Values");
 
                 // The source value is written first; for unselected elements it is replaced below
                 // if it differs from the ship value.
@@ -504,13 +491,8 @@
                 var dontNeedToEvaluateTargetShipValuesIfNoElementSelected = false;
                 if (!isElementIndexSelectedForPreservation)
                 {
-                    // Values count as equal if they round to the same fixed-point value or are
-                    // equal by Equals.
-                    var elementValuesAreEqualWhenAccountingForPrecision = GetAreElementValuesEqualWhenAccountingForPrecision(sourceDeviceValueToUse, targetShipValue);
-                    var elementValuesAreEqualWhenAccountingForChangedEnumIndex = sourceDeviceValueToUse.Equals(targetShipValue);
                     dontNeedToEvaluateTargetShipValuesIfNoElementSelected = !useFactorySettings;
-                    if (!elementValuesAreEqualWhenAccountingForPrecision &&
-                        !elementValuesAreEqualWhenAccountingForChangedEnumIndex)
+                    if (!GetAreElementValuesEquivalent(sourceDeviceValueToUse, targetShipValue))
                     {
                         // Device value is different from Transfer/Factory Device value.  Going to ignore.
                         _elementValuesForTargetVersion[sourceDeviceValue.Key] = targetShipValue;
@@ -531,16 +513,11 @@
                 {
                     // For efficiency purposes, we are going to not examine whether this is true or not if selected elements are being updated or not.
                     // Target Overlay does not have a value, so the device must be equal to the target ship value or it won't be preserved.
-                    if (!targetFirmwareDefaults.TryGetValue(sourceDeviceValue.Key, out var targetDefaultValue))
-                    {
-                        Logger.Error($"Firmware defaults were not available for element index {sourceDeviceValue.Key} for {TargetDefinition.Name}");
-                        throw new InvalidOperationException($"Firmware defaults were not available for element index {sourceDeviceValue.Key} for {TargetDefinition.Name}");
-                    }
+                    var targetDefaultValue = GetRequiredElementValue(targetFirmwareDefaults, sourceDeviceValue.Key, "Firmware defaults");
 
                     // One element that differs from the defaults is enough to clear the flag for
                     // the whole parameter.
-                    if (!GetAreElementValuesEqualWhenAccountingForPrecision(_elementValuesForTargetVersion[sourceDeviceValue.Key], targetDefaultValue) &&
-                        !_elementValuesForTargetVersion[sourceDeviceValue.Key].Equals(targetDefaultValue))
+                    if (!GetAreElementValuesEquivalent(_elementValuesForTargetVersion[sourceDeviceValue.Key], targetDefaultValue))
                     {
                         _doTargetValuesMatchFirmwareDefaults = false;
                     }
@@ -553,6 +530,42 @@
         }
 
         /// <summary>
+        /// Returns the value for one element index, or logs and throws when the given values have
+        /// none for it; the description opens the error message.
+        /// </summary>
+        private object GetRequiredElementValue(
+            IReadOnlyDictionary<int, object> valuesByElementIndex,
+            int elementIndex,
+            string valuesDescription)
+        {
+            if (!valuesByElementIndex.TryGetValue(elementIndex, out var value))
+            {
+                throw LogErrorAndCreateException($"{valuesDescription} were not available for element index {elementIndex} for {TargetDefinition.Name}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and returns an exception with the same text for the caller
+        /// to throw.
+        /// </summary>
+        private InvalidOperationException LogErrorAndCreateException(string message)
+        {
+            Logger.Error(message);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Values count as equal if they round to the same fixed-point value or are equal by
+        /// Equals.
+        /// </summary>
+        private bool GetAreElementValuesEquivalent(object value, object otherValue)
+        {
+            return GetAreElementValuesEqualWhenAccountingForPrecision(value, otherValue) || value.Equals(otherValue);
+        }
+
+        /// <summary>
         /// Compares two values as fixed-point numbers with the larger fractional bit count of the
         /// two definitions; returns false when precision is unknown or neither value is a double.
         /// </summary>
@@ -563,10 +576,10 @@
                 return false;
             }
 
-            // The target's fractional bit count is used when present, otherwise the source's;
-            // without either, precision comparison is not possible.
-            var precision = TargetDefinition.Properties.FractionalBitCount ?? SourceDefinition.Properties.FractionalBitCount;
-            if (precision == null)
+            // Without a fractional bit count on either side, precision comparison is not possible.
+            var sourceFractionalBitCount = SourceDefinition.Properties.FractionalBitCount;
+            var targetFractionalBitCount = TargetDefinition.Properties.FractionalBitCount;
+            if (sourceFractionalBitCount == null && targetFractionalBitCount == null)
             {
                 return false;
             }
@@ -578,21 +591,14 @@
 
             try
             {
-                var sourceDouble = Convert.ToDouble(sourceValue, CultureInfo.InvariantCulture);
-                var targetDouble = Convert.ToDouble(targetValue, CultureInfo.InvariantCulture);
-
-                var maxPrecision = Math.Max(SourceDefinition.Properties.FractionalBitCount ?? 0,
-                    TargetDefinition?.Properties?.FractionalBitCount ?? 0);
-                // Both values are scaled by 2 to the power of the bit count and rounded: with 4
-                // bits, 1.03*16 = 16.48 rounds to 16 and 1.0*16 = 16, so the values are equal.
-                targetDouble *= 1 << maxPrecision;
-                targetDouble = Math.Round(targetDouble, MidpointRounding.AwayFromZero);
-
-                var directTarget = Math.Round(sourceDouble * (1 << maxPrecision), MidpointRounding.AwayFromZero);
-
-                var valuesAreEqualWithPrecision = directTarget == targetDouble;
-
-                return valuesAreEqualWithPrecision;
+                // Both values are scaled by 2 to the power of the larger bit count and rounded:
+                // with 4 bits, 1.03*16 = 16.48 rounds to 16 and 1.0*16 = 16, so the values are
+                // equal.
+                var scale = 1 << Math.Max(sourceFractionalBitCount ?? 0, targetFractionalBitCount ?? 0);
+                var scaledSource = Math.Round(Convert.ToDouble(sourceValue, CultureInfo.InvariantCulture) * scale, MidpointRounding.AwayFromZero);
+                var scaledTarget = Math.Round(Convert.ToDouble(targetValue, CultureInfo.InvariantCulture) * scale, MidpointRounding.AwayFromZero);
+
+                return scaledSource == scaledTarget;
             }
             catch (InvalidCastException ex)
             {
